Rule edits are logged whenever the formulas of a rule differ by position. A screen or import that saves the same formulas in a different order therefore writes a changelog entry, even though no condition or expression changed. Callers whose formulas are an unordered set need a way to say that order does not matter, for plain rules and organization rules alike. Duplicate formulas must still be counted, not merely found. Today's behaviour must stay the default, so existing callers keep writing exactly the entries they write now.

Both public methods build the union of ItemIds from the old and new snapshots and pair each ItemId with the first matching rule on each side. Rules present on only one side are always logged. When a rule exists on both sides, the changelog is kept only if its formulas differ. `HandleRuleUpdate` decides that with `AreFormulasEqual`, and `HandleOrganizationRuleUpdate` uses `AreFormulasEqualForOrganization`. Both helpers first compare `Count`, then walk the two lists by index. At each index they compare `ConditionExpression`, `TrueExpression` and `FalseExpression` ordinally. The organization variant also compares `IsEnabledForNwp` and `IsGlobal`.

The index walk is the cause of the problem. The doc comment says so outright: "the same formulas in a different order count as changed". For a caller that treats a rule's `ValueCalculations` as an ordered sequence that is correct. For a caller whose formulas are really a set, every reorder produces a noisy changelog entry. A plain rule shows an OldValue and NewValue that differ only in order. An organization rule stores the whole objects as they are. Nothing in the present code lets a caller ask for the other reading.

Here is an example. The old formulas are [A, B] and the new ones are [B, A]. A has condition "x>1", true "1", false "0". B has condition "x>2", true "2", false "0". Today index 0 compares A with B, the conditions differ, `isEqual` becomes false, and an `InsertOneModel<RuleChangelog>` is produced for that rule. With order ignored, A finds its partner at index 1 and B finds its partner at index 0. The lists count as equal and no entry is written. If the new list were [B, C] instead, A finds no partner and the entry is written exactly as today.

I want this to be a per-call choice, not a service-wide setting. The service is registered scoped and built by the container from its repository alone. A constructor setting would force one behaviour on every caller in the scope. An optional `bool ignoreFormulaOrder = false` on `HandleRuleUpdate` and `HandleOrganizationRuleUpdate` keeps all three existing calls compiling unchanged. Those are `HandleRuleUpdate(oldRules, newRules)` and the two `HandleOrganizationRuleUpdate` calls in the command service. With the default they produce the same entries as before. Only a caller that opts in sees a difference.

The unordered comparison must respect multiplicity. A naive "every formula of one list appears somewhere in the other" check, combined with the count check, is still wrong for duplicates. Old [A, A] against new [A, B] has equal counts, and every old formula appears in the new list. Yet one A was really replaced by B. So each formula from the first list has to consume one equal formula from a working copy of the second list. I do that by finding the first match with `FindIndex` and removing it with `RemoveAt`. For [A, A] against [A, B], the first A consumes the only A. The second A then finds only B, gets index -1, and the comparison returns false, so the change is logged.

The code suggests another approach: sort both lists and reuse the positional walk. I reject it. `RuleFormula` has no natural key. Sorting by three nullable strings, plus two flags for organizations, needs a comparer that must agree exactly with the equality used elsewhere. Consumption matching uses the same equality predicate as the positional path, so the two modes cannot drift apart. It is quadratic, but formula lists on a single rule are probably short, and the predicate is a few ordinal string comparisons.

The two comparison helpers are the same loop copied with two extra clauses. Adding an ignore-order branch to both would copy the new logic twice. I pull the per-formula expression check into `AreExpressionsEqual`, which holds the three ordinal `string.Equals` calls and returns their conjunction. The count check and the two traversal modes go into one `AreFormulaListsEqual`, which takes the per-formula predicate as a `Func<RuleFormula, RuleFormula, bool>`. `AreFormulasEqual` passes `AreExpressionsEqual` directly. `AreFormulasEqualForOrganization` passes a lambda that adds the `IsEnabledForNwp` and `IsGlobal` comparisons. The plain/organization difference described in their doc comments stays exactly as it is. Both helpers are private, so changing their signatures affects nobody outside.

The positional path keeps its meaning. Counts must match, and every index must satisfy the predicate. The old loop kept going after a mismatch and only set `isEqual = false`. The new one returns false at the first mismatch. The result is identical, it just stops sooner. Null handling is also unchanged. `string.Equals` with `StringComparison.Ordinal` still treats two null expressions as equal. A null `ValueCalculations` list still throws on `.Count`, as the existing comment warns. A null element inside a list still fails when its properties are read. I am not widening the contract here.

For organization rules in ignore-order mode, the flags stay part of identity. A formula that moves and also has `IsGlobal` toggled finds no partner, so the change is logged. Moving an organization formula while leaving its flags and expressions alone is not logged. This is the same rule as for plain rules, applied to the organization's stricter equality.

Some comments need care. The inline comment in `HandleRuleUpdate`, "Only ValueCalculations are compared here", stays true. I extend it to say that order is ignored when the caller asks. The ordinal-comparison comment moves onto `AreExpressionsEqual`, where the comparison now lives. The `AreFormulasEqual` doc comment changes from a flat "different order count as changed" to describe both modes. Left alone, it would be false for opted-in calls. The public method summaries gain a sentence about the new parameter.

Everything else in the lazy query stays as it is. Pairing by the first ItemId match, the `Where` on non-null pairs, the Guid and `DateTime.UtcNow` taken at enumeration, and the unconditional logging of added or removed rules do not change. The only thing that varies is which both-sides pairs survive the `isChanged` filter.

The method group conversion from `AreExpressionsEqual` to the `Func` needs nothing new. `Func` comes from System, which the file already relies on implicitly for `Guid` and `DateTime`. `List<T>.FindIndex` and `RemoveAt` are standard. No new using directive is needed.

Tests should pin down several things. Reordered formulas with the default argument still produce one insert model for that rule. The same input with `ignoreFormulaOrder: true` produces none. [A, A] against [A, B] is logged in both modes. Different counts are logged in both modes. For organization rules, a reorder plus an `IsEnabledForNwp` toggle is logged with order ignored, and a pure reorder is not. One more case is an expression differing only in case, "A" against "a", with order ignored. It must still be logged, so the ordinal rule survives the new path.

@@ -20,9 +20,10 @@
 
         /// <summary>
         /// Rules with an ItemId in only one list are logged as added or removed. Rules in both
-        /// lists are logged only when their formulas differ.
-        /// </summary>
-        public async Task HandleRuleUpdate(IReadOnlyList<AdvanceRule.Entities.Rule.RuleConfiguration> oldRules, IReadOnlyList<AdvanceRule.Entities.Rule.RuleConfiguration> newRules)
+        /// lists are logged only when their formulas differ. When ignoreFormulaOrder is true,
+        /// formulas that are only reordered do not count as a difference.
+        /// </summary>
+        public async Task HandleRuleUpdate(IReadOnlyList<AdvanceRule.Entities.Rule.RuleConfiguration> oldRules, IReadOnlyList<AdvanceRule.Entities.Rule.RuleConfiguration> newRules, bool ignoreFormulaOrder = false)
         {
             // Taking the distinct union of ItemIds logs each rule once. If a list holds the same
             // ItemId twice, only the first match is used.
@@ -51,10 +52,11 @@
                     };
 
                     // Only ValueCalculations are compared here. A change to any other rule
-                    // property alone writes no changelog.
+                    // property alone writes no changelog. Their order is ignored when the
+                    // caller asks for it.
                     if (item.oldRule != null && item.newRule != null)
                     {
-                        var isChanged = !AreFormulasEqual(item.oldRule.ValueCalculations, item.newRule.ValueCalculations);
+                        var isChanged = !AreFormulasEqual(item.oldRule.ValueCalculations, item.newRule.ValueCalculations, ignoreFormulaOrder);
 
                         return (changeLog: log, isChanged: isChanged);
                     }
@@ -69,95 +71,100 @@
 
         /// <summary>
         /// Compares formulas by position, so the same formulas in a different order count as
-        /// changed. Both lists must be non-null, because .Count is read directly.
-        /// </summary>
-        private static bool AreFormulasEqual(List<RuleFormula> firstList, List<RuleFormula> secondList)
-        {
-            var isEqual = firstList.Count == secondList.Count;
-            
-            if (isEqual)
+        /// changed. When ignoreOrder is true, every formula must instead find its own equal
+        /// partner anywhere in the other list. Both lists must be non-null, because .Count is
+        /// read directly.
+        /// </summary>
+        private static bool AreFormulasEqual(List<RuleFormula> firstList, List<RuleFormula> secondList, bool ignoreOrder)
+        {
+            return AreFormulaListsEqual(firstList, secondList, ignoreOrder, AreExpressionsEqual);
+        }
+
+        /// <summary>
+        /// The comparison is ordinal and case-sensitive, so "A" and "a" differ. Two null
+        /// expressions count as equal.
+        /// </summary>
+        private static bool AreExpressionsEqual(RuleFormula first, RuleFormula second)
+        {
+            var conditionEqual = string.Equals(
+                first.ConditionExpression, 
+                second.ConditionExpression, 
+                StringComparison.Ordinal);
+            
+            var trueExprEqual = string.Equals(
+                first.TrueExpression, 
+                second.TrueExpression, 
+                StringComparison.Ordinal);
+            
+            var falseExprEqual = string.Equals(
+                first.FalseExpression, 
+                second.FalseExpression, 
+                StringComparison.Ordinal);
+            
+            return conditionEqual && trueExprEqual && falseExprEqual;
+        }
+
+        /// <summary>
+        /// Compares two formula lists with the given per-formula check, either by position or,
+        /// when ignoreOrder is true, as multisets.
+        /// </summary>
+        private static bool AreFormulaListsEqual(List<RuleFormula> firstList, List<RuleFormula> secondList, bool ignoreOrder, Func<RuleFormula, RuleFormula, bool> areFormulasEqual)
+        {
+            if (firstList.Count != secondList.Count)
+            {
+                return false;
+            }
+
+            if (!ignoreOrder)
             {
                 for (var i = 0; i < firstList.Count; i++)
                 {
-                    var first = firstList[i];
-                    var second = secondList[i];
-
-                    // The comparison is ordinal and case-sensitive, so "A" and "a" differ. Two
-                    // null expressions count as equal.
-                    var conditionEqual = string.Equals(
-                        first.ConditionExpression, 
-                        second.ConditionExpression, 
-                        StringComparison.Ordinal);
-                    
-                    var trueExprEqual = string.Equals(
-                        first.TrueExpression, 
-                        second.TrueExpression, 
-                        StringComparison.Ordinal);
-                    
-                    var falseExprEqual = string.Equals(
-                        first.FalseExpression, 
-                        second.FalseExpression, 
-                        StringComparison.Ordinal);
-                    
-                    if (!conditionEqual || !trueExprEqual || !falseExprEqual)
-                    {
-                        isEqual = false;
+                    if (!areFormulasEqual(firstList[i], secondList[i]))
+                    {
+                        return false;
                     }
                 }
+
+                return true;
             }
-            
-            return isEqual;
+
+            // Each formula of the first list consumes one equal formula of the second list, so
+            // a duplicated formula must appear the same number of times in both lists.
+            var unmatched = new List<RuleFormula>(secondList);
+
+            foreach (var first in firstList)
+            {
+                var index = unmatched.FindIndex(second => areFormulasEqual(first, second));
+
+                if (index < 0)
+                {
+                    return false;
+                }
+
+                unmatched.RemoveAt(index);
+            }
+
+            return true;
         }
         
         /// <summary>
         /// Same as AreFormulasEqual, but also compares IsEnabledForNwp and IsGlobal. Toggling
         /// either flag logs an organization rule, but not a plain rule.
         /// </summary>
-        private static bool AreFormulasEqualForOrganization(List<RuleFormula> firstList, List<RuleFormula> secondList)
-        {
-            var isEqual = firstList.Count == secondList.Count;
-            
-            if (isEqual)
-            {
-                for (var i = 0; i < firstList.Count; i++)
-                {
-                    var first = firstList[i];
-                    var second = secondList[i];
-
-                    var conditionEqual = string.Equals(
-                        first.ConditionExpression, 
-                        second.ConditionExpression, 
-                        StringComparison.Ordinal);
-                    
-                    var trueExprEqual = string.Equals(
-                        first.TrueExpression, 
-                        second.TrueExpression, 
-                        StringComparison.Ordinal);
-                    
-                    var falseExprEqual = string.Equals(
-                        first.FalseExpression, 
-                        second.FalseExpression, 
-                        StringComparison.Ordinal);
-                    
-                    // Check IsEnabledForNwp and IsGlobal
-                    var isEnabledEqual = first.IsEnabledForNwp == second.IsEnabledForNwp;
-                    var isGlobalEqual = first.IsGlobal == second.IsGlobal;
-                    
-                    if (!conditionEqual || !trueExprEqual || !falseExprEqual || !isEnabledEqual || !isGlobalEqual)
-                    {
-                        isEqual = false;
-                    }
-                }
-            }
-            
-            return isEqual;
+        private static bool AreFormulasEqualForOrganization(List<RuleFormula> firstList, List<RuleFormula> secondList, bool ignoreOrder)
+        {
+            return AreFormulaListsEqual(firstList, secondList, ignoreOrder, (first, second) =>
+                AreExpressionsEqual(first, second)
+                // Check IsEnabledForNwp and IsGlobal
+                && first.IsEnabledForNwp == second.IsEnabledForNwp
+                && first.IsGlobal == second.IsGlobal);
         }
 
         /// <summary>
         /// Mirrors HandleRuleUpdate, adding NetworkPartnerNr and the organization-specific flag
-        /// comparison.
-        /// </summary>
-        public async Task HandleOrganizationRuleUpdate(IReadOnlyList<OrganizationRuleConfiguration> oldRules, IReadOnlyList<OrganizationRuleConfiguration> newRules)
+        /// comparison. ignoreFormulaOrder works as it does for HandleRuleUpdate.
+        /// </summary>
+        public async Task HandleOrganizationRuleUpdate(IReadOnlyList<OrganizationRuleConfiguration> oldRules, IReadOnlyList<OrganizationRuleConfiguration> newRules, bool ignoreFormulaOrder = false)
         {
             var changelogs = oldRules.Select(x => x.ItemId).Concat(newRules.Select(x => x.ItemId))
                 .Distinct()
@@ -186,7 +193,7 @@
                     
                     if (item.oldRule != null && item.newRule != null)
                     {
-                        var isChanged = !AreFormulasEqualForOrganization(item.oldRule.ValueCalculations, item.newRule.ValueCalculations);
+                        var isChanged = !AreFormulasEqualForOrganization(item.oldRule.ValueCalculations, item.newRule.ValueCalculations, ignoreFormulaOrder);
 
                         return (changeLog: log, isChanged: isChanged);
                     }
